The report reader gives no way to find out which terms actually carry samples in a loaded report. A caller has to guess term IDs, often by walking the formula tree, and asking for the raw or transformed samples of a term that has none fails with a bare NullReferenceException that says nothing about the term. The reader should let callers list the term IDs that have samples and check a single term before asking. A request for missing samples should fail with a clear argument error that names the term.

Today the reader answers two kinds of sample query, GetRawSamples and GetTransformedSamples. Both build an XPath of the form ./urr:report/urr:samples/urr:sample[@term = N]/urr:raw (or urr:transformed), call SelectSingleNode, and immediately read samplesNode.InnerText. When the report has no sample element for that term, SelectSingleNode returns null and the very next line throws a NullReferenceException. Nothing in the reader tells a caller beforehand which terms are safe to ask about.

Callers use the formula tree to get terms. They take the Left of each HypothesisElement, cast it to FunctorTermElement, and ask for its samples. That works only as long as every such term happens to have a sample element. An inspector that wants to show the samples section on its own, or skip terms without data, has no direct query for it.

I want three things, all resting on the samples section of the stored document. The first is a property that lists the term IDs of all urr:sample elements in document order. The second is a method that says whether a given term has a sample element. The third is a clear ArgumentException, with parameter name termID, from both sample getters when the matching node is missing. That keeps the failure in the same place, but the exception type and message now describe the real cause. Callers that pass existing terms are not affected, because the new check fires only where the old code dereferenced null.

For the listing I select ./urr:report/urr:samples/urr:sample/@term with the same NamespaceManager and convert each attribute value with XmlConvert.ToInt32. I choose that over int.Parse because the value is an XML lexical integer and should not depend on the current culture. I materialise the result with ToList so the caller gets a finished collection, the same way Evaluations builds a list rather than handing out a lazy query over the document. I do not derive the list from Formula. That property deserialises the whole tree and every evaluation on each call, and a formula term is not guaranteed to have samples, which is exactly the gap here.

The check method reuses the sample XPath without the child step and compares the SelectSingleNode result with null. There is one edge case. A urr:sample element might exist without a urr:raw or urr:transformed child, and then the check says true but a getter still throws the new ArgumentException. The report schema probably requires both children, so this should not happen for a document that passed loading. Another edge case stays as it is: a present but empty urr:raw gives Split(' ') a single empty string, and ulong.Parse still throws a FormatException. That is a malformed-data problem rather than a missing-term one, so I leave it unchanged.

Take as an example a report whose samples section holds term 3 with raw text "12 7 30" and then term 5. Under the present lines, GetRawSamples(3) gives 12, 7, 30, and GetRawSamples(4) throws a NullReferenceException from samplesNode.InnerText. Under the new lines, GetRawSamples(3) still gives 12, 7, 30. GetRawSamples(4) throws an ArgumentException with the message "The report holds no raw samples for term 4" and ParamName termID. The listing gives 3, 5, HasSamples(5) is true and HasSamples(4) is false. GetTransformedSamples(4) behaves the same way but names the transformed samples in its message.

The header comment at the top of the class lists the queries the reader answers, so it needs to mention the new ones. The comment in GetRawSamples about the number format stays true, and I add a short remark on the missing-term case next to each null check. IReportReader is defined elsewhere. I add the new members only to this class so that other implementations are not forced to change. Putting them on the interface can come later if the inspector needs them through the abstraction.

A test should load a generated report and check that the listing matches the term IDs that GetRawSamples succeeds for. For a report with two hypotheses it should yield two IDs. HasSamples should be false for an ID that is not in the listing. Both getters should throw an ArgumentException with ParamName "termID" for such an ID.

@@ -1,7 +1,8 @@
 /*
  * Loads a test report as an XmlDocument, checks it against the report schema, and answers queries
- * on it. The queries are the formula tree, with each hypothesis given its evaluation, and the raw
- * or transformed samples of a term. Load reads and checks the file through XmlLoader, then uses
+ * on it. The queries are the formula tree, with each hypothesis given its evaluation, the raw
+ * or transformed samples of a term, and which terms carry samples at all. Load reads and checks
+ * the file through XmlLoader, then uses
  * the private constructor so the check is not run twice. The public constructor runs the check
  * itself on a document it is handed. Nothing is cached: each query runs XPath on the stored
  * document with the "urr" prefix and builds its result anew.
@@ -159,6 +160,11 @@
 			// 30" gives 12, 7, 30 in that order.
 			string xpath = String.Format("./urr:report/urr:samples/urr:sample[@term = {0}]/urr:raw", termID);
 			XmlNode samplesNode = _report.SelectSingleNode(xpath, NamespaceManager);
+			// A term without samples is reported as a bad argument; use HasSamples to check first.
+			if (samplesNode == null)
+			{
+				throw new ArgumentException(String.Format("The report holds no raw samples for term {0}", termID), "termID");
+			}
 			ICollection<ulong> samples = new List<ulong>();
 			foreach (string sample in samplesNode.InnerText.Split(' '))
 			{
@@ -173,6 +179,11 @@
 			// sample element.
 			string xpath = String.Format("./urr:report/urr:samples/urr:sample[@term = {0}]/urr:transformed", termID);
 			XmlNode samplesNode = _report.SelectSingleNode(xpath, NamespaceManager);
+			// A term without samples is reported as a bad argument; use HasSamples to check first.
+			if (samplesNode == null)
+			{
+				throw new ArgumentException(String.Format("The report holds no transformed samples for term {0}", termID), "termID");
+			}
 			ICollection<ulong> samples = new List<ulong>();
 			foreach (string sample in samplesNode.InnerText.Split(' '))
 			{
@@ -182,6 +193,30 @@
 			return samples;
 		}
 		/// <summary>
+		/// The IDs of the terms that have a urr:sample element in the report, in document order.
+		/// </summary>
+		public IEnumerable<int> SampledTermIDs
+		{
+			get
+			{
+				IEnumerable<int> termIDs = _report
+					.SelectNodes("./urr:report/urr:samples/urr:sample/@term", NamespaceManager)
+					.Cast<XmlNode>()
+					.Select(attribute => XmlConvert.ToInt32(attribute.Value))
+					.ToList();
+				return termIDs;
+			}
+		}
+		/// <summary>
+		/// Tells whether the report has a urr:sample element for the given term.
+		/// </summary>
+		public bool HasSamples(int termID)
+		{
+			string xpath = String.Format("./urr:report/urr:samples/urr:sample[@term = {0}]", termID);
+			XmlNode sampleNode = _report.SelectSingleNode(xpath, NamespaceManager);
+			return sampleNode != null;
+		}
+		/// <summary>
 		/// The reader holds only the in-memory document, so there is nothing to release.
 		/// </summary>
 		public void Dispose()
